Today the login request writes its three flags by calling GetHashCode on each bool. That turns a runtime detail into the wire format, and the intent is hard to see. The reading side is no better: each screen dimension and each flag has its own hand-written try/catch, and the flags also share a scratch string. It is long and repetitive, and it is easy to give one field the wrong fallback. I want the flags written as an explicit "1" or "0", and numbers and flags read through one consistent path. The output on the wire and every fallback value must stay exactly as they are now.

The login request is the first message a device sends. It carries twelve attributes on a single client element: seven strings, two screen dimensions and three flags. On the writing side, createMessage turns each flag into text with KeepAliveRequest.GetHashCode().ToString(), and the same call is made for LiveMode and EncryptionSupported. The comment above those lines admits the trick: it relies on a bool hashing to 1 for true and 0 for false. That is true in .NET, but a hash code is meant for tables, not for a protocol. A reader who sees GetHashCode in serialization code has to stop and check that the result is stable. The format is "1" or "0", and the code should simply say so.

The reading side in processMessage is the larger problem. After it reaches the client element, it reads the seven strings directly. Then come five separate try/catch blocks. Two of them wrap Convert.ToInt32 for d_scrnw and d_scrnh, and three wrap MIROLIX_GenHelper.StringToBool for conn_keepalive, live and encr_sup. The flag blocks share a local sVal, which is reset to "" between uses and never read after the call. Each block repeats its fallback twice: once as the second argument to StringToBool and again in its catch. For encr_sup that pair is true and true; for the other two it is false and false. Nothing ties those two values together except the author's care. A later edit could easily change one and not the other, and a new flag would be copied from the nearest block along with whatever fallback that block happens to have.

I want a single private reader per type. The int reader takes the attribute name and a default, calls Convert.ToInt32 on GetAttribute, and returns the default if that throws. The bool reader takes the name and a default, passes the attribute text and that same default to StringToBool, and returns the default if that throws. Because the default appears only once per call, the "argument equals catch value" rule holds by construction. The ten-plus lines per field in processMessage shrink to one line each, and the scratch sVal disappears. On the writing side, a small static helper returns "1" or "0" for a bool, and the three flag attributes go through it.

I considered a different approach: one catch-all try around all five reads. That would change behaviour. Today a bad d_scrnw only resets the width; with one wrapper, it would skip the height and all three flags, leaving them at whatever they held before. The per-field fallback is the contract, so each read keeps its own try/catch. It simply lives inside a helper now, and that is why I want helpers rather than a restructured block.

I also considered int.TryParse and bool parsing from the framework in place of Convert.ToInt32 and StringToBool. That is tempting, but it shifts edge cases. Convert.ToInt32 on a null string returns 0 rather than throwing, while TryParse on null fails. Both happen to land on 0 today, but StringToBool probably accepts spellings beyond "1" and "0" that peers may already send, and I do not want to narrow that. Keeping the same two calls inside the helpers means the set of accepted inputs is unchanged.

The int helper has one subtlety. A missing d_scrnw never reaches the catch, because Convert.ToInt32 maps null to 0 itself. The default argument therefore only applies to text that is not an integer or overflows. Both call sites pass 0, so every outcome matches the present code: absent gives 0, "wide" gives 0, "480" gives 480. The helper's summary states this split, so that nobody later passes a non-zero default and expects it to apply to an absent attribute.

Here is a concrete case. A message has d_scrnw="wide", d_scrnh="320", live="1", and no conn_keepalive or encr_sup. Today the width hits the catch and becomes 0, and the height becomes 320. For keep-alive, StringToBool gets null and false. Assuming it honours its default for null, as it probably does, that gives false, and a throw would also give false through the catch. LiveMode becomes true. For encr_sup, StringToBool gets null and true, and the result is true either way. With the helpers, the same message gives width 0 from the catch, height 320, keep-alive false, live true and encryption true. The inputs to StringToBool and Convert.ToInt32 are the same strings and defaults, so the results cannot differ.

On the writing side, take a request with KeepAliveRequest true, LiveMode true and EncryptionSupported false. Today the attributes are conn_keepalive="1", live="1" and encr_sup="0", because true.GetHashCode() is 1 and false.GetHashCode() is 0. With the flag helper, the text comes from a conditional that yields "1" or "0", so the bytes are identical. A server that reads these attributes sees no difference, and the protocol stays as it is.

The string attributes stay exactly as they are. GetAttribute still assigns null when an attribute is missing, and the comment saying so stays true. Turning that into empty strings would be a separate decision that callers might notice. For example, the handler compares DeviceID to a device name. That is out of scope here.

Three comments have to follow the new code. The file header explains the "1"/"0" encoding through GetHashCode, and it will now say that the writer spells the text out and that the reader uses one helper per type. The comment above the flag writes moves from GetHashCode to the explicit encoding. The outer catch in processMessage says that only exceptions outside "the per-attribute try blocks" reach it. Those blocks now live inside the helpers, so that sentence should say the helpers absorb parsing failures. The method still returns true when only a number or a flag is bad. The field comments on m_nScreenHeight and m_bEncryptionSupported describe fallbacks of zero and true, and both remain accurate.

The helpers call XMLReader, so they must be instance methods; only the flag-to-text helper can be static. I will put them in a new private methods region after the empty protected one. The file groups members by region and has no private methods yet. Their names follow the underscore style the base already uses for _openAndWriteMsgPrefix and _writeMsgSuffixAndClose. No public member changes name or type, so the live data set, the message handler, the header's factory line and both test files compile and behave as before.

The existing round-trip test already covers EncryptionSupported false surviving a write and a read. I would add a case that writes all three flags in both states and checks the attribute text literally as "1" and "0". That pins the wire format directly rather than only through a round trip, which would still pass if both sides changed together. A second test should feed a hand-made client element with d_scrnw="wide" and no flags. It should assert width 0, keep-alive false, live false and encryption true, so that the per-field fallbacks are checked independently of one another.

Reading continues to rely on ReadToFollowing for msg, md and client in order, and an absent element still returns false before any property is touched. The cleared NextExpectedMessage at the top stays first. I am leaving all of that alone. The work is limited to how the attributes on the client element are turned into text and back, which is where the repetition and the hash-code dependency sit.

@@ -4,7 +4,8 @@
  * flags. createMessage writes the full attribute set and returns whatever the base createMessage
  * returns. processMessage walks msg, md and client in that order and reads the attributes back,
  * falling back to defaults for numbers and flags that are absent or unparsable. The flags travel
- * as "1" or "0", because in .NET a bool's GetHashCode is 1 for true and 0 for false.
+ * as "1" or "0", spelled out by the writer itself rather than taken from a bool's GetHashCode,
+ * and the reader parses every number and flag through one helper per type.
  */
 #region Using Directives
 
@@ -216,11 +217,11 @@
                 pXmlWriter.WriteAttributeString("d_reg", this.DeviceRegistrationCode);
                 pXmlWriter.WriteAttributeString("d_scrnw", this.DeviceScreenWidth.ToString());
                 pXmlWriter.WriteAttributeString("d_scrnh", this.DeviceScreenHeight.ToString());
-                // GetHashCode turns each flag into "1" for true or "0" for false, and the reading
-                // side passes that text to StringToBool.
-                pXmlWriter.WriteAttributeString("conn_keepalive", this.KeepAliveRequest.GetHashCode().ToString());
-                pXmlWriter.WriteAttributeString("live", this.LiveMode.GetHashCode().ToString());
-                pXmlWriter.WriteAttributeString("encr_sup", this.EncryptionSupported.GetHashCode().ToString());
+                // Each flag goes out as "1" for true or "0" for false, the same text a bool's
+                // GetHashCode gives, and the reading side passes that text to StringToBool.
+                pXmlWriter.WriteAttributeString("conn_keepalive", _flagToString(this.KeepAliveRequest));
+                pXmlWriter.WriteAttributeString("live", _flagToString(this.LiveMode));
+                pXmlWriter.WriteAttributeString("encr_sup", _flagToString(this.EncryptionSupported));
                 
                 // Closes client; the next WriteEndElement closes md, and both must be closed
                 // before the suffix is written.
@@ -273,66 +274,21 @@
                     this.DeviceTPVersion = XMLReader.GetAttribute("d_tpv");
                     this.DeviceID = XMLReader.GetAttribute("d_id");
                     this.DeviceRegistrationCode = XMLReader.GetAttribute("d_reg");
-                    try
-                    {
-                        // Convert.ToInt32 maps a missing (null) attribute to 0 and throws on text
-                        // such as "wide", which the catch also turns into 0; "480" gives 480.
-                        this.DeviceScreenWidth = Convert.ToInt32(XMLReader.GetAttribute("d_scrnw"));
-                    }
-                    catch
-                    {
-                        this.DeviceScreenWidth = 0;
-                    }
-                    try
-                    {
-                        this.DeviceScreenHeight = Convert.ToInt32(XMLReader.GetAttribute("d_scrnh"));
-                    }
-                    catch
-                    {
-                        this.DeviceScreenHeight = 0;
-                    }
-                    string sVal = "";
-                    try
-                    {
-                        sVal = (XMLReader.GetAttribute("conn_keepalive"));
-                        // The second argument to StringToBool is false here and for live but true
-                        // for encr_sup, matching each catch block's fallback value.
-                        this.KeepAliveRequest = MIROLIX_GenHelper.StringToBool(sVal, false);
-                    }
-                    catch
-                    {
-                        this.KeepAliveRequest = false;
-                    }
-                    sVal = "";
-                    try
-                    {
-                        sVal = (XMLReader.GetAttribute("live"));
-                        this.LiveMode = MIROLIX_GenHelper.StringToBool(sVal, false);
-                    }
-                    catch
-                    {
-                        this.LiveMode = false;
-                    }
-
-                    sVal = "";
-                    try
-                    {
-                        sVal = (XMLReader.GetAttribute("encr_sup"));
-                        // A peer that omits encr_sup is handled with the same true that the field
-                        // starts with.
-                        this.EncryptionSupported = MIROLIX_GenHelper.StringToBool(sVal, true);
-                    }
-                    catch
-                    {
-                        this.EncryptionSupported = true;
-                    }
+                    // A missing attribute or text such as "wide" gives 0; "480" gives 480.
+                    this.DeviceScreenWidth = _readIntAttribute("d_scrnw", 0);
+                    this.DeviceScreenHeight = _readIntAttribute("d_scrnh", 0);
+                    // conn_keepalive and live fall back to false; a peer that omits encr_sup is
+                    // handled with the same true that the field starts with.
+                    this.KeepAliveRequest = _readBoolAttribute("conn_keepalive", false);
+                    this.LiveMode = _readBoolAttribute("live", false);
+                    this.EncryptionSupported = _readBoolAttribute("encr_sup", true);
                 }
             }
             catch(System.Exception e)
             {
-                // Only an exception outside the per-attribute try blocks reaches here; failures
-                // while parsing the attributes above are absorbed, and the method still returns
-                // true.
+                // Only an exception outside the attribute helpers reaches here; failures while
+                // parsing the numbers and flags above are absorbed by the helpers, and the method
+                // still returns true.
                 bRetVal = false;
                 writeExceptionToLog(e);
             }
@@ -343,5 +299,48 @@
 
 		#region Protected Methods
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Text form of a flag on the wire: "1" for true, "0" for false.
+		/// </summary>
+		private static string _flagToString(bool bFlag)
+		{
+			return bFlag ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Reads an integer attribute of the current element. An absent attribute gives 0,
+		/// because Convert.ToInt32 maps null to 0; text that is not an integer or does not fit
+		/// gives nDefault.
+		/// </summary>
+		private int _readIntAttribute(string sName, int nDefault)
+		{
+			try
+			{
+				return Convert.ToInt32(XMLReader.GetAttribute(sName));
+			}
+			catch
+			{
+				return nDefault;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag attribute of the current element. bDefault is both what StringToBool falls
+		/// back to and what is returned if reading the attribute fails.
+		/// </summary>
+		private bool _readBoolAttribute(string sName, bool bDefault)
+		{
+			try
+			{
+				return MIROLIX_GenHelper.StringToBool(XMLReader.GetAttribute(sName), bDefault);
+			}
+			catch
+			{
+				return bDefault;
+			}
+		}
+		#endregion
 	}
 }
